The spin, stop and autospin-stop roles share one button node, and whichever role was called last wins, even when that call is only a Disable. If stop is enabled and spin is then disabled, the stop button goes dead and takes the disabled spin look, so the player cannot stop the reels. Disabling a role should affect only that role: while another role is enabled on the button, it must stay clickable and keep its look and action. Enabling a role should still take the button over, and disabling the active role should still disable the button.

The panel puts three interfaces on a single ButtonNode. Each Enable and each Disable writes `_spinButtonState`, writes `_spinBtn.Disabled` and posts a state-machine event. All six methods do this unconditionally, so a Disable call claims the node just as firmly as an Enable call does. The header comment says so openly: the last call decides what the next touch-up does.

That rule is right for Enable and wrong for Disable. A caller that enables stop is asking for the button to become a stop button. A caller that disables spin is only saying that spinning is no longer allowed, and it has no opinion on stop or autospin. The present code treats the second request as if the caller owned the whole node.

Take `IStopButton.Enable()` followed by `ISpinButton.Disable()`. After the first call the mode is `Stop`, `Disabled` is false and "up_2" has been posted. The second call sets the mode to `Spin`, sets `Disabled` to true and posts "dis_1". The stop action has been lost, although nobody disabled it. Swapping the two calls gives a working stop button, so the result depends on an order that the interfaces do not mention.

The same thing happens in the other direction. With `ISpinButton.Enable()` followed by `IStopButton.Disable()`, the node ends up disabled in `Stop` mode with "dis_2" posted, even though spin was just enabled. An `IAutoSpin.Disable()` as the last call is more confusing still. It sets `Disabled` to true but posts "up_6", the same event its Enable posts, so the event sent to the node does not even distinguish the disabled case.

What the panel lacks is a record of which role currently holds the button enabled. I want a nullable `_enabledState` next to `_spinButtonState`. Enable sets it to the calling role. Disable first checks whether it holds some other role and, if so, returns without touching the node. Otherwise it clears the field and applies the disabled state as today.

I considered deriving this from what is already there, by ignoring a Disable when `_spinBtn.Disabled` is false and `_spinButtonState` is a different role. That breaks at start-up. The mode begins as `Spin` because that is the enum default, and the node may well begin enabled, so a first call to `IStopButton.Disable()` would look like an attack on an enabled spin role that nobody had enabled. A null `_enabledState` keeps that case as it is now: the node becomes disabled and receives "dis_2".

I also considered keeping one enabled flag per role and falling back to another enabled role when the active one is disabled. It looks tidy, but it is risky. If spin is enabled, then stop is enabled without spin being disabled first, disabling stop would bring spin back, possibly while the reels are still turning. Today that sequence leaves the button disabled, and I want to keep that. A role that has been displaced must be enabled again explicitly.

With that rule the first example changes as intended. `IStopButton.Enable()` sets `_enabledState` to `Stop`, sets the mode to `Stop`, clears `Disabled` and posts "up_2". `ISpinButton.Disable()` then finds `Stop` in `_enabledState`, which is not `Spin`, and returns. The node stays enabled, nothing further is posted, and a touch-up still raises `Stop`. In the opposite order, `ISpinButton.Disable()` posts "dis_1" and `IStopButton.Enable()` then posts "up_2", so both orders end in the same place.

When no role is enabled, consecutive Disable calls should keep behaving as they do now. After `IStopButton.Disable()` clears the active role, a following `ISpinButton.Disable()` is applied, so the mode moves to `Spin` and "dis_1" is posted. This matters because a caller may use the last Disable to choose which disabled look is shown. Repeated Enable calls for the same role also keep posting their event each time, because I do not want to assume that the node's state machine can do without it.

Since all six methods need the same ownership rule, I would rather not copy the check into three Disable bodies. The interface methods can each name their role and hand over to `EnableState` or `DisableState`, and both can go through one `ApplyState` that sets the mode, the flag and the visual event together. The event names then belong in one switch, `GetVisualEvent`, where it is easy to see that spin uses "up_1" and "dis_1", stop uses "up_2" and "dis_2", and autospin stop uses "up_6" for both. I keep that last oddity on purpose, because a different event would need support in the node's state machine.

Neither `OnSpinBtnTouch` nor `Click` needs new logic. The touch handler switches on `_spinButtonState`, which now changes only when a call really takes effect, and `Click` checks `_spinBtn.Disabled` before it uses the same handler. In the example above, `Click` does nothing today because the node is disabled, and it will raise `Stop` afterwards. The comments that describe the mode as set by any last Enable or Disable do become false, so the header, the enum summary and the remark in the touch handler have to state the new rule.

There is one consequence that callers can notice. Code that switches the whole button off by disabling a role other than the active one will no longer manage it; it has to disable the active role. Four bottom panel components construct a `CustomSpinStopPanel` around a button node, and their constructor call is unaffected. Whether any controller behind them relies on that shortcut still has to be checked, although the interface names suggest that each role is meant to be driven separately.

The record is kept per panel instance, not per node. If two panels were ever created around the same `ButtonNode` and both were driven, each would know only about its own roles, and a Disable could be ignored because of an Enable that the other panel has since overridden. Putting the ownership on the node would solve that, but the node is a general widget and should not know about slot roles. I expect one panel at a time to drive the button, which is probably how the components work, but it is worth confirming.

A test should drive the panel through its interfaces and check `Disabled`, the posted event and the action that `Click` raises. The main cases are each Enable followed by a Disable of each other role, where the enabled role must survive, and each Enable followed by its own Disable, where the node must become disabled. It should also cover a Disable as the very first call, two Disable calls in a row with no active role, and spin enabled, then stop enabled, then stop disabled, where the button must stay disabled and not return to spin.

@@ -1,8 +1,9 @@
 /*
  * Drives one button node as the spin button, the stop button and the autospin-stop button. Each
- * interface's Enable or Disable sets the internal mode and the node's Disabled flag, and posts a
- * state-machine event to the node. The last call therefore decides what the next touch-up does. A
- * touch-up raises Spin, Stop or StopAutoSpin according to that mode, and Click performs the same
+ * interface is one role of the button. Enable always takes the node over for its role: it sets the
+ * internal mode, clears the node's Disabled flag and posts a state-machine event to the node.
+ * Disable does the opposite for its own role only, and is ignored while another role is enabled. A
+ * touch-up raises Spin, Stop or StopAutoSpin according to the mode, and Click performs the same
  * dispatch from code while the node is enabled.
  */
 using System;
@@ -23,8 +24,8 @@
     {
         public bool EnableAutospin;
         /// <summary>
-        /// Decides which event a touch-up raises; it is set by the last Enable or Disable call on
-        /// any of the three interfaces.
+        /// The role the button plays, which decides the event a touch-up raises. It is set by every
+        /// Enable call, and by a Disable call unless another role is enabled at that moment.
         /// </summary>
         private enum SpinButtonState
         {
@@ -46,6 +47,12 @@
 
         private SpinButtonState _spinButtonState;
 
+        /// <summary>
+        /// The role that currently holds the button enabled, or null while no role does. It starts
+        /// as null, so a Disable call made before any Enable still disables the node.
+        /// </summary>
+        private SpinButtonState? _enabledState;
+
         internal CustomSpinStopPanel(ButtonNode spinBtn)
         {
             _spinBtn = spinBtn;
@@ -55,8 +62,8 @@
         
         private void OnSpinBtnTouch(UpEvent e)
         {
-            // The mode starts as Spin, the enum default, until some Enable or Disable call changes
-            // it.
+            // The mode starts as Spin, the enum default, until an Enable call, or a Disable call
+            // that is not ignored, changes it.
             switch (_spinButtonState)
             {
                 case SpinButtonState.Spin:
@@ -73,31 +80,22 @@
 
         void ISpinButton.Enable()
         {
-            _spinButtonState = SpinButtonState.Spin;
-            _spinBtn.Disabled = false;
-            // The event string sets the node's visual state to match the mode and enabled flag.
-            _spinBtn.PostStateMachineEvent("up_1");
+            EnableState(SpinButtonState.Spin);
         }
 
         void ISpinButton.Disable()
         {
-            _spinButtonState = SpinButtonState.Spin;
-            _spinBtn.Disabled = true;
-            _spinBtn.PostStateMachineEvent("dis_1");
+            DisableState(SpinButtonState.Spin);
         }
 
         void IStopButton.Enable()
         {
-            _spinButtonState = SpinButtonState.Stop;
-            _spinBtn.Disabled = false;
-            _spinBtn.PostStateMachineEvent("up_2");
+            EnableState(SpinButtonState.Stop);
         }
 
         void IStopButton.Disable()
         {
-            _spinButtonState = SpinButtonState.Stop;
-            _spinBtn.Disabled = true;
-            _spinBtn.PostStateMachineEvent("dis_2");
+            DisableState(SpinButtonState.Stop);
         }
 
         /// <summary>
@@ -126,16 +124,12 @@
 
         void IAutoSpin.Enable()
         {
-            _spinButtonState = SpinButtonState.AutospinStop;
-            _spinBtn.Disabled = false;
-            _spinBtn.PostStateMachineEvent("up_6");
+            EnableState(SpinButtonState.AutospinStop);
         }
 
         void IAutoSpin.Disable()
         {
-            _spinButtonState = SpinButtonState.AutospinStop;
-            _spinBtn.Disabled = true;
-            _spinBtn.PostStateMachineEvent("up_6");
+            DisableState(SpinButtonState.AutospinStop);
         }
 
         void IAutoSpin.ReleaseSpinButton()
@@ -155,5 +149,52 @@
                 OnSpinBtnTouch(null);
             }
         }
+
+        /// <summary>
+        /// Takes the button over for the given role, whichever role held it before.
+        /// </summary>
+        private void EnableState(SpinButtonState state)
+        {
+            _enabledState = state;
+            ApplyState(state, true);
+        }
+
+        /// <summary>
+        /// Disables the button on behalf of the given role. The call is ignored while another role
+        /// holds the button enabled. A role displaced earlier does not come back by itself; it has
+        /// to be enabled again.
+        /// </summary>
+        private void DisableState(SpinButtonState state)
+        {
+            if (_enabledState.HasValue && _enabledState.Value != state)
+            {
+                return;
+            }
+
+            _enabledState = null;
+            ApplyState(state, false);
+        }
+
+        private void ApplyState(SpinButtonState state, bool enabled)
+        {
+            _spinButtonState = state;
+            _spinBtn.Disabled = !enabled;
+            // The event string sets the node's visual state to match the mode and enabled flag.
+            _spinBtn.PostStateMachineEvent(GetVisualEvent(state, enabled));
+        }
+
+        private static string GetVisualEvent(SpinButtonState state, bool enabled)
+        {
+            switch (state)
+            {
+                case SpinButtonState.Stop:
+                    return enabled ? "up_2" : "dis_2";
+                case SpinButtonState.AutospinStop:
+                    // The autospin-stop role posts the same event whether enabled or disabled.
+                    return "up_6";
+                default:
+                    return enabled ? "up_1" : "dis_1";
+            }
+        }
     }
 }
